A PMU group list currently takes every group into account when it builds the data items to load and when it reports completeness, even groups that have been excluded. Work that was deselected is therefore still offered for loading, and one excluded, half-read group keeps the whole list incomplete.

It should be possible to create a list that leaves excluded groups out of the data items to load and out of both completeness answers. Excluded groups must stay visible so that they can be included again. Lists created the way they are today must behave exactly as before.

The list merges the states of its groups into a few answers: which data items to load, whether the list is complete, whether any group is complete. Each group also carries an IsIncluded flag, and the list's own comment on IsComplete says that its setter writes that flag on every group. None of the three answers reads the flag. GetDataItemsToLoad tests only ReadState against NotCompatible, IsComplete tests only for a BestSet before looking at its data, and HasCompleteGroup tests only for ReadState Complete.

So excluding a group has no effect on what the list asks to load or on how finished it claims to be. That may be what some callers want, since an overview of everything that could be read is a fair question. Other callers want to know about the selected work only, and today they would have to walk the groups and repeat the combining rules themselves. Those rules belong in the list, so the choice should sit there too.

I make it a mode of the list and not a new rule for everybody. The scheme factory returns new ECPMUGroupList(pDB), and whatever uses those lists gets the all-groups answers today. Changing them silently could shrink a load request or turn an incomplete list into a complete one. The one-argument constructor therefore stays and passes false to a second constructor that takes the mode, so the factory's call still compiles and yields the same behaviour.

The other obvious shape is a boolean parameter on GetDataItemsToLoad. I decide against it because two of the three answers are properties and cannot take one. A caller could then load for included groups only and still ask an IsComplete that waits for the excluded ones, which is precisely the mismatch I want to remove. One mode for the whole list keeps the three answers consistent with each other.

I also consider a settable property and prefer a value fixed at construction. If the mode could flip during the list's life, IsComplete could change without any group raising InclusionChanged, and a handler registered through RegisterForGroupInclusionChangeNotification would hear nothing. With a readonly field, the only new reason for these answers to move is a change of inclusion, and that is what the event is named for. A getter, IsLimitedToIncluded, lets code holding the list find out which kind it has.

The rule itself goes into one small private method, IsGroupCounted, which returns true when the list is not limited or when the group is included. All three answers call it before their existing test. Because the mode is checked first, an unlimited list does not even read IsIncluded, so the default path makes no extra calls on the groups and evaluates the same conditions as now.

Take two meter types and three groups, none of them NotCompatible, with one group excluded. Under the present condition GetDataItemsToLoad adds an entry for every pairing, which gives six. A limited list skips the excluded group in each pass over the groups and gives four. The unlimited list still gives six, and the order of the remaining entries is unchanged because the loops themselves stay as they are.

For completeness, take two groups that both have a BestSet: the first is included and its HasCompleteData is true, the second is excluded and its HasCompleteData is false. IsComplete is false today because the second group counts. In a limited list the second group fails the new condition, never reaches the data check, and IsComplete is true. If the first group is excluded as well, no group counts at all and the answer is false, in line with the documented rule that an empty list gives false.

HasCompleteGroup needs the same treatment. If the only group with ReadState Complete is excluded, a limited list that still answered true would claim finished work while offering nothing from that group to load. With the new condition it answers false until an included group is complete. This matters in the other direction too: including the group again brings the true back without anything being reread.

HasVisibleGroup deliberately stays on BestSet alone. If exclusion also hid a group, a user who deselects the last one would probably lose the place where it can be selected again. DetermineCompatibility keeps asking every group for its best set for a similar reason: an excluded group should have a current answer when it comes back. I write the visibility decision into a comment, since a later reader could easily take it for an oversight.

The IsComplete setter needs no change, but its meaning in a limited list deserves a thought. Setting true includes every group, so from then on all of them count and the getter may still say false if one lacks data. Setting false excludes them all, and the getter then returns false because nothing counts. Both follow from the documented rule, so I only extend the comment to say which groups count.

Two things lie outside this class. The factory has to use the second constructor wherever a limited list is wanted, and IsLimitedToIncluded is reachable only through the concrete type until IEPMUGroupList declares it. I also still have to check what IsIncluded is on a freshly created or loaded group. If it starts out false, a limited list offers nothing to load until somebody includes a group, which is consistent but should be known before the mode is switched on for a page.

Tests should pin both modes against the same groups. For the default constructor: six entries in the example above, IsComplete false with an excluded incomplete group, HasCompleteGroup true with an excluded complete one. For the limited list: four entries, true and false respectively, plus IsComplete false and an empty item list when every group is excluded. One more case should confirm that HasVisibleGroup remains true in a limited list whose only group with a BestSet is excluded, and another that a NotCompatible group yields no entry even when it is included.

@@ -3,6 +3,9 @@
  * states into inclusion, completeness and the data items to load. DetermineCompatibility asks each
  * group for its best set. BestSet then drives visibility, completeness and
  * DeleteIncompatibleGroups.
+ *
+ * A list can be created limited to its included groups. Excluded groups then no longer count for
+ * the data items to load or for completeness, but they stay visible and can be included again.
  */
 using System.Linq;
 
@@ -15,12 +18,43 @@
 	{
 
 		public ECPMUGroupList(IEDBConnection pDB)
+			: this(pDB, false)
+		{}
+
+		/// <summary>
+		/// With pLimitToIncluded set, groups that are not included are left out of
+		/// GetDataItemsToLoad, IsComplete and HasCompleteGroup. The choice holds for the lifetime
+		/// of the list, so these answers never change because of a switched mode.
+		/// </summary>
+		public ECPMUGroupList(IEDBConnection pDB, bool pLimitToIncluded)
 			: base(pDB, null)
-		{}
+		{
+			mLimitToIncluded = pLimitToIncluded;
+		}
+
+		private readonly bool mLimitToIncluded;
+
+		/// <summary>
+		/// True when only included groups count for the data items to load and for completeness.
+		/// </summary>
+		public bool IsLimitedToIncluded
+		{ get { return mLimitToIncluded; } }
+
+		/// <summary>
+		/// Tells whether a group takes part in the data items to load and in completeness. In a
+		/// list that is not limited every group does, whatever its inclusion.
+		/// </summary>
+		private bool IsGroupCounted(IEPMUGroup pGroup)
+		{
+			return !mLimitToIncluded || pGroup.IsIncluded;
+		}
 
 		/// <summary>
 		/// Only groups already in the list when this is called get the handler.
 		/// DeregisterFromGroupInclusionChangeNotification removes it the same way.
+		/// In a list limited to included groups, a change of inclusion can also change
+		/// GetDataItemsToLoad, IsComplete and HasCompleteGroup, so a handler that shows any of
+		/// them should read them again.
 		/// </summary>
 		public void RegisterForGroupInclusionChangeNotification(EHInclusionChanged pHandler)
 		{
@@ -38,6 +72,9 @@
 		/// <summary>
 		/// Builds one entry per meter type per group that is not NotCompatible. Two meter types and
 		/// three groups, one of them incompatible, give four entries.
+		/// A list limited to included groups also skips the excluded ones. If one of the two
+		/// compatible groups in the example is excluded, two entries remain. With every group
+		/// excluded the result is empty.
 		/// </summary>
 		public IEMeterDataItemsList GetDataItemsToLoad(IEMeterTypeList pMeterTypes)
 		{
@@ -47,7 +84,7 @@
 			{
 				foreach (IEPMUGroup lGroup in this)
 				{
-					if (lGroup.ReadState !=  ENGroupReadState.NotCompatible)
+					if (IsGroupCounted(lGroup) && lGroup.ReadState !=  ENGroupReadState.NotCompatible)
 					{ lMeterItemsList.Add(EGScheme.Factory.NewMeterDataItems(lMeterType, lGroup.GetDataItemsToLoad(), lGroup.GetAssertItemsToLoad())); }
 				}
 			}
@@ -55,13 +92,18 @@
 		}
 
 
+		/// <summary>
+		/// Looks at every group, also in a list limited to included groups. An excluded group has
+		/// to stay visible, otherwise it could not be included again.
+		/// </summary>
 		public bool HasVisibleGroup
 		{ get { return this.Any(pGroup => pGroup.BestSet != null); } }
 
 		/// <summary>
 		/// True only when some group has a BestSet and every such group has complete data. Groups
-		/// with no BestSet are skipped, and an empty list gives false. The setter sets IsIncluded
-		/// on every group, as the IsIncluded setter does.
+		/// with no BestSet are skipped, and an empty list gives false. A list limited to included
+		/// groups skips the excluded ones as well, and gives false when all of them are excluded.
+		/// The setter sets IsIncluded on every group, as the IsIncluded setter does.
 		/// </summary>
 		public bool IsComplete
 		{
@@ -71,7 +113,7 @@
 				bool lFoundIncludedSet = false;
 				foreach (IEPMUGroup lGroup in this)
 				{
-					if (lGroup.BestSet != null)
+					if (IsGroupCounted(lGroup) && lGroup.BestSet != null)
 					{
 						lFoundIncludedSet = true;
 						if (!lGroup.BestSet.HasCompleteData)
@@ -108,8 +150,18 @@
 			foreach (IEPMUGroup lGroup in this) { lGroup.GetForPage(pPageID); }
 		}
 
+		/// <summary>
+		/// True when at least one group has been read completely. In a list limited to included
+		/// groups, a complete group that is excluded does not count.
+		/// </summary>
 		public bool HasCompleteGroup
-		{ get { return this.Any(pGroup => pGroup.ReadState == ENGroupReadState.Complete); } }
+		{
+			get
+			{
+				return this.Any(pGroup => IsGroupCounted(pGroup)
+					&& pGroup.ReadState == ENGroupReadState.Complete);
+			}
+		}
 
 		public void DetermineCompatibility(IEMeterTypeList pMeterTypes)
 		{
